Looking up the mobile mirror audit by desktop route only ever yields one row. The "backups" route covers both local backups and cloud sync, so a caller asking by route never learns that the cloud-sync row exists. Callers should be able to get every audit row for a route, in table order, while the existing single-row lookup keeps giving the same answer.

FindByDesktopRoute runs FirstOrDefault over Rows with a case-insensitive ordinal comparison on DesktopRoute, so it stops at the first hit. That is fine as long as a route identifies one row, but its own comment admits that this does not hold: for "backups" it returns the local-backups row, and the cloud-sync row cannot be reached by route. The result also gives no hint that a second row was passed over, so a caller could easily take the local-backups entry as the whole audit for that route.

I want a second lookup next to the first, FindAllByDesktopRoute, that returns every match as an IReadOnlyList of Entry. Changing the return type of FindByDesktopRoute would break any caller that expects a single nullable Entry, and picking a different row for "backups" would only swap which one is hidden. Giving cloud sync a route of its own is also tempting, but the table is keyed by the desktop route name, so an invented key would make the audit say something untrue about the desktop side. A caller could filter the full list by hand, but would then have to repeat the case rule, and that is easy to get wrong.

Both lookups must agree on what a match is, so I move the comparison into a small private helper, MatchesRoute, and have each of them call it. FindByDesktopRoute keeps its signature and its first-match behaviour; apart from the call to MatchesRoute, only its comment changes, because the claim that the cloud-sync row is out of reach stops being true. The file header lists what callers can do with the table, so it should mention the new lookup too.

Take "BACKUPS" as input. Today the only route lookup gives the local-backups row and nothing else. Afterwards FindByDesktopRoute still gives that row, while FindAllByDesktopRoute gives two rows, local backups first and cloud sync second, because Where preserves array order. For "Goals" the single lookup finds the "goals" row as before, and the new one returns a list holding that same row. An unknown route gives null from the first and an empty list from the second, so callers can loop without a null check. A null argument behaves like an unknown route, since string.Equals accepts null and no row has a null route. I materialise the matches with ToArray, so the result is a separate array and not a lazy query that runs again on each enumeration.

A test should pin down that "backups" yields both rows in table order, that letter case makes no difference, and that an unknown route yields an empty list. It is also worth asserting that, for each row in the table, the first element of the full result equals what FindByDesktopRoute returns for the same route. That check ties the two methods together if the matching rule is ever altered.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, in-memory table that compares each desktop screen with its mobile counterpart,
  * keyed by the desktop route name. The table is built once in a static array and is only read
- * afterwards. Callers can enumerate every row, look one up by route, or get totals per status.
+ * afterwards. Callers can enumerate every row, look up the first row or all rows for a route, or
+ * get totals per status.
  * Nothing writes to the table at runtime, so its contents change only when the row list in this
  * class is edited.
  */
@@ -86,11 +87,27 @@
     /// <summary>
     /// Returns the first row whose route matches ignoring case, so "Goals" finds the "goals" row.
     /// It returns null when nothing matches, including for a null argument, because no row has a
-    /// null route. For "backups" it returns the local-backups row, so the cloud-sync row cannot be
-    /// reached by route.
+    /// null route. For "backups" it returns the local-backups row only; use
+    /// <see cref="FindAllByDesktopRoute"/> to reach the cloud-sync row as well.
     /// </summary>
     public static Entry? FindByDesktopRoute(string desktopRoute) =>
-        Rows.FirstOrDefault(r => string.Equals(r.DesktopRoute, desktopRoute, StringComparison.OrdinalIgnoreCase));
+        Rows.FirstOrDefault(r => MatchesRoute(r, desktopRoute));
+
+    /// <summary>
+    /// Returns every row whose route matches ignoring case, in table order. Several desktop modules
+    /// can share one route: "backups" yields the local-backups row followed by the cloud-sync row.
+    /// The list is empty when nothing matches, including for a null argument, and its first element
+    /// is otherwise the row that <see cref="FindByDesktopRoute"/> returns.
+    /// </summary>
+    public static IReadOnlyList<Entry> FindAllByDesktopRoute(string desktopRoute) =>
+        Rows.Where(r => MatchesRoute(r, desktopRoute)).ToArray();
+
+    /// <summary>
+    /// Holds the one matching rule for both route lookups, so they cannot disagree on what counts
+    /// as the same route.
+    /// </summary>
+    private static bool MatchesRoute(Entry row, string desktopRoute) =>
+        string.Equals(row.DesktopRoute, desktopRoute, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Makes one pass over the rows per status. With the current 26 rows this yields (26, 26, 0,
